A slice file can only use the PNG that has exactly its own base name in its own folder. Skins where a normal and a highlight slice file, or several slice files, cut regions from one shared sheet must keep duplicate copies of that image. The [GLOBAL] section should accept an optional IMAGE= line naming the image to load, relative to the slice file's folder or as a full path. Files without it must load exactly as today. Keys written under [GLOBAL] should also stop spilling into the slice defined before it.

Today `LoadSlices` builds the image path in one fixed way. It takes the folder part of `path` up to and including the last backslash, appends `slicesName`, and adds ".png". For "C:\skin\key.ini" that gives "C:\skin\key.png". No line in the slice file can change this. Two slice files that describe regions of the same sheet therefore need two identical PNG files on disk, one for each base name. The other callers load the normal and the highlight slices as separate files, so this pairing is probably a common case.

The natural place for a file-wide setting is the [GLOBAL] section, which already carries `USE_ALPHA`. Its handling is narrow, though. After the "[GLOBAL]" header it runs an inner loop that reads lines until one starts with "USE_ALPHA=", the stream ends, or the next character is '['. It then parses that one line. Anything after USE_ALPHA= inside the section goes back to the outer loop as an ordinary key line. So if I simply add IMAGE= to the file, the key is only seen when it comes before USE_ALPHA=, and even then it is skipped.

That fallback also has an awkward side effect. If [GLOBAL] comes after a slice header, `curSlice` is still set when those later lines reach the key branch. A SOURCE_RECT= written under [GLOBAL] after USE_ALPHA= would then overwrite the rectangle of the slice above it. That is plainly not intended. I will fix it as part of the same change, because the new loop naturally takes ownership of the whole section.

I considered two approaches. One is a state flag in the outer loop, saying "inside GLOBAL", that routes key lines to a different branch. The other is to keep the existing shape: an inner loop that stays inside the section until the next '[' or the end of the stream. I am keeping the inner loop. It already stops on `sr.Peek() != '['`, so the next header is read by the outer loop exactly as before. The change is then limited to the body of that loop. The new loop reads every line of the section, skips empty ones, and acts on two prefixes. The first "USE_ALPHA=" line of the section parses into `useAlpha`, tracked by a local `alphaFound`. "IMAGE=" sets a new local `imageName`, but only while it is still null. Any other line in the section is dropped.

This keeps the existing USE_ALPHA behaviour. Before, the first USE_ALPHA= of a section won, because a second one landed in the key branch, which does not recognise it. That still holds. Each [GLOBAL] section still sets `useAlpha` from its own first USE_ALPHA=, and `alphaFound` is declared per section to keep that. A [GLOBAL] without USE_ALPHA= still leaves `useAlpha` at -1 and still stops before the next header, so no slice is lost. A malformed value still makes `int.Parse` throw into the existing catch, which shows the message and exits.

For IMAGE=, I trim the value so that "IMAGE= shared.png" works. An empty value is ignored, so "IMAGE=" by itself falls back to the default rather than producing a path that ends in the folder. Because the check is `imageName == null`, the first non-empty IMAGE= in the file wins, even across several [GLOBAL] sections. I state that in the comment so nobody expects last-wins. IMAGE= inside an ordinary slice section is not recognised by the key branch and is ignored there, as it would be today.

At the image step I split out the folder prefix into `strFolder`, which is the same expression used now. With no IMAGE= line, the path is `strFolder + slicesName + ".png"`, identical to the current string. With a relative name, the name is appended to the folder as written, extension included, so a shared sheet may also be a .jpg or .bmp if `Image.FromStream` reads it. With a rooted name, `Path.IsPathRooted` lets the value stand as it is. `System.IO` is already imported, so this needs no new using line. An invalid character in the name can make `IsPathRooted` throw on older frameworks. A missing file makes the `FileStream` open throw. Either way the catch reports it and exits, the same way a missing default PNG is handled now.

What callers see stays the same. The signature does not change, so both `LoadSlices` calls still compile. `slicesName` is still the base name of the slice file, not of the image. That matters because the caller probably uses that out value as a key for the image it gets back. The image is still loaded only when at least one slice was found and `getImage` is true, and it is still copied into a `MemoryStream` before `Image.FromStream`.

Here is an example. Take "C:\skin\btn_hl.ini" containing "[GLOBAL]", "USE_ALPHA=1", "IMAGE=btn.png", "[BTN]", "SOURCE_RECT=0,0,40,30". Today the inner loop stops at USE_ALPHA=1 and sets `useAlpha` to 1. IMAGE=btn.png goes to the key branch while `curSlice` is null, so it is dropped. The image is read from "C:\skin\btn_hl.png", which may not exist, and that ends the process. After the change `useAlpha` is still 1. The slice list is still one slice named "BTN" with a 40 by 30 rectangle at the origin. The image is read from "C:\skin\btn.png".

A second example shows the leak. Take "[A]", "SOURCE_RECT=0,0,10,10", "[GLOBAL]", "USE_ALPHA=0", "SOURCE_RECT=5,5,1,1". Today A ends up with the 1 by 1 rectangle at 5,5, because the last line reaches the key branch while `curSlice` is A. After the change the [GLOBAL] loop consumes that line, so A keeps 0,0,10,10 and `useAlpha` is 0.

Tests should cover these cases. A file without IMAGE= must give the same path and the same `useAlpha` as now. IMAGE= must be honoured whether it appears before or after USE_ALPHA=. A rooted IMAGE= value must be used unchanged. Empty and space-padded values need checks. Two IMAGE= lines must give first-wins. A [GLOBAL] placed between slices must no longer alter the preceding slice, and the slice after it must still be collected. Finally, a file with getImage set to false must not touch the image path at all, so a bad IMAGE= there must not end the process.

I also need to update the text that these changes make stale. The file header says only the same-name PNG is loaded and that [GLOBAL] supplies USE_ALPHA alone. The summary on `LoadSlices` should mention IMAGE=. The comment above the [GLOBAL] loop and the one above the image path both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a slice description file in an INI-like format into a list of named slices, each with a
  * source rectangle, an inner rectangle and five scale flags. It can also load the PNG with the
- * same base name from the same folder. A [GLOBAL] section supplies USE_ALPHA; every other
+ * same base name from the same folder, or the image named by an IMAGE= line instead. A [GLOBAL]
+ * section supplies USE_ALPHA and IMAGE; every other
  * bracketed header starts a new slice, and the key lines below it fill that slice. Any exception
  * during loading is shown in a message box and ends the process.
  */
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// useAlpha stays -1 when no USE_ALPHA line is found. The result is an empty list, not
-        /// null, when the file has no slice headers.
+        /// null, when the file has no slice headers. An IMAGE= line under [GLOBAL] names the image
+        /// to load instead of the PNG with the same base name; a relative name is taken from the
+        /// folder of path. slicesName is still the base name of the slice file.
         /// </summary>
         public static List<BiImgSlice> LoadSlices(string path, bool getImage, out int useAlpha, out string slicesName, out Image img)
         {
@@ -49,6 +52,8 @@
 
                 BiImgSlice curSlice = null;
                 img = null;
+                // Set from the first nonempty IMAGE= line under [GLOBAL]; null keeps the default.
+                string imageName = null;
                 // The true argument makes the reader pick the encoding from a byte order mark if
                 // there is one.
                 using (StreamReader sr = new StreamReader(path, true))
@@ -64,14 +69,30 @@
                         {
                             if (line == "[GLOBAL]")
                             {
-                                // Lines after [GLOBAL] up to the first USE_ALPHA= are consumed here,
-                                // stopping before the next section header, so a [GLOBAL] without it
-                                // keeps useAlpha -1 and loses no slices.
-                                while ((line == null || line == "" || !line.StartsWith("USE_ALPHA=")) && !sr.EndOfStream && sr.Peek() != '[')
+                                // Every line after [GLOBAL] is consumed here, stopping before the
+                                // next section header, so keys under it never fill a slice and a
+                                // [GLOBAL] without USE_ALPHA= keeps useAlpha -1 and loses no slices.
+                                // The first USE_ALPHA= of the section sets useAlpha, and the first
+                                // nonempty IMAGE= in the file names the image; repeats are ignored.
+                                bool alphaFound = false;
+                                while (!sr.EndOfStream && sr.Peek() != '[')
+                                {
                                     line = sr.ReadLine();
-                                if(line != null && line.StartsWith("USE_ALPHA="))
-                                {
-                                    useAlpha = int.Parse(line.Substring("USE_ALPHA=".Length));
+                                    if (line == null || line == "")
+                                        continue;
+                                    if (!alphaFound && line.StartsWith("USE_ALPHA="))
+                                    {
+                                        useAlpha = int.Parse(line.Substring("USE_ALPHA=".Length));
+                                        alphaFound = true;
+                                    }
+                                    else if (imageName == null && line.StartsWith("IMAGE="))
+                                    {
+                                        // Surrounding spaces are dropped; an empty value keeps the
+                                        // default image.
+                                        string value = line.Substring("IMAGE=".Length).Trim();
+                                        if (value != "")
+                                            imageName = value;
+                                    }
                                 }
                             }
                             else
@@ -152,9 +173,19 @@
                         if (getImage)
                         {
                             // Built from the folder part of path plus the base name, so
-                            // "C:\skin\key.ini" gives "C:\skin\key.png". FileShare.ReadWrite lets
-                            // the open succeed while another handle has the file open for writing.
-                            string strImagePath = path.Substring(0, path.LastIndexOf('\\') + 1) + slicesName + ".png";
+                            // "C:\skin\key.ini" gives "C:\skin\key.png". An IMAGE= name from
+                            // [GLOBAL] replaces the base name and extension: "IMAGE=shared.png"
+                            // gives "C:\skin\shared.png", and a rooted name is used as it is.
+                            // FileShare.ReadWrite lets the open succeed while another handle has
+                            // the file open for writing.
+                            string strFolder = path.Substring(0, path.LastIndexOf('\\') + 1);
+                            string strImagePath;
+                            if (imageName == null)
+                                strImagePath = strFolder + slicesName + ".png";
+                            else if (Path.IsPathRooted(imageName))
+                                strImagePath = imageName;
+                            else
+                                strImagePath = strFolder + imageName;
                             // The image is read from a copy in memory, which it keeps, as an image
                             // needs its stream for as long as it is used.
                             FileStream fs1 = new FileStream(strImagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
